In the along-a-path run, the walk's other edge can be clicked in two places: at the start, when Sides is Both or Staggered, and later through the Edge keyword. Each place has its own copy of the work that follows the click, and the main path repeats part of it again. The copies already differ in how they keep the edge's path and its id together, so a later correction could easily reach only one of them. Please have that handling live once. Prompts, keywords, cancelling and the resulting run must stay exactly as they are.

Three places in PanelRun turn a curve copy into something the layout can use. The first path goes through PathOf into geo.Edge and its copy is then disposed inside a swallowing try. The second edge asked for at the start does the same into geo.Other. The Edge keyword inside the prompt loop does it a third time, with its own local names. The last two also share the whole question: a PickCurve call with the same prefix, the same true argument and the same two outputs.

The copies are not written alike. At the start, the picked id goes straight into secondary as an out argument of PickCurve, before anyone checks whether a curve came back. In the loop, the id lands in selB first and reaches secondary only when a curve was picked, and an empty keyword clears geo.Other and secondary together. Both are workable today, but the rule that the path and the id belong to the same edge is spelled out in one copy and merely implied in the other. That is the awkwardness I want gone.

I split the shared part in two. TakeRunPath takes a curve copy, asks PathOf for its path, disposes the copy and returns the path. PickRunOther asks for the other edge, and when a curve comes back it stores the path in geo.Other and the id in the caller's variable. When no curve comes back and the keyword is empty it clears both. In every other case it leaves both alone. It returns whether a curve was picked and hands the keyword out untouched.

Moving the disposal into PathOf itself would be shorter, but it would be wrong. The kerb section drawing also calls BlockPlacer.PathOf with a curve of its own, and it has no reason to expect that curve to be disposed under it. PathOf therefore stays a plain conversion, and the step that uses up the copy gets a separate name and a summary saying so.

I also leave the decisions about the answer with the two callers, because they really differ. A null keyword with no curve at the start cancels the whole run through res.Cancelled. The same answer in the loop keeps the edge that is already set and lays the run again. A non-empty keyword at the start goes back in res.Keyword, while in the loop nothing acts on it. Folding those outcomes into the helper would need a mode flag, and that would hide the difference instead of removing duplication. Turning One into Both also belongs only to the loop, since the first prompt is reached only when Sides is not One.

Take an Enter in the loop while a second edge is set, which arrives as no curve and an empty keyword. The present lines skip the first branch, find the empty keyword, and set geo.Other to null and secondary to ObjectId.Null. Under the new lines PickRunOther does exactly those two assignments and returns false, so SetSides is not called, and lay and Redraw follow as before. With a null keyword instead, both versions leave geo.Other and secondary as they were and still redraw.

Now take a curve clicked through Edge while Sides is One. Today geo.Other gets the path, secondary gets selB, the copy is disposed and then v.SetSides(RunSides.Both) runs. With the helper the order is the same where it counts: path and id are in place before SetSides is called. That matters because the panel's values probably raise their change event there, and a layout started from it should already see the new edge. A click at the first prompt gives the same path and id, and leaves Sides untouched.

The first path needs one small reordering. It reads StartPoint.Z from the curve between PathOf and Dispose, and once the copy is used up inside TakeRunPath that read has to come first. Reading the start height before building the path should give the same number, as PathOf probably only reads the curve. The fallback of 0.0 when the read fails stays, and so does the check for a missing or very short path right after it.

One detail at the start prompt deserves care. On Enter, secondary currently holds whatever PickCurve put in its output, which is probably a null id. PickRunOther sets it to ObjectId.Null explicitly, so the two agree unless PickCurve hands out an id without a curve, which is still to be checked. Even then a null id is the right partner for a null geo.Other. The comment above that prompt speaks of a null curve, so I reword it, because the caller no longer holds one.

PanelRun keeps its signature, so the panel's "path" case calls it as it does now. A check in the host program should pin the three answers at each prompt: a curve, Enter, and a cancelled pick. At the start these give a second edge, a centreline run and a cancelled outcome. In the loop they give a replaced edge, a cleared edge and an unchanged one. It should also pin that clicking an edge with Sides at One ends in Both, and that pieces still sit at the height of the path's start point.

@@ -93,14 +93,11 @@
             }
             if (primaryCrv == null) { res.Cancelled = true; return res; }
             RunGeometry geo = new RunGeometry();
-            // PathOf turns the curve into the RunPath the layout works on. Only the start Z is
-            // kept, so every piece is placed at that one height.
-            geo.Edge = PathOf(primaryCrv);
+            // Only the start Z is kept, so every piece is placed at that one height. It is read
+            // first, because TakeRunPath disposes the curve copy.
             double z = 0.0;
             try { z = primaryCrv.StartPoint.Z; } catch { }
-            // The curve copy is disposed as soon as its path and height are read; nothing later
-            // uses it.
-            try { primaryCrv.Dispose(); } catch { }
+            geo.Edge = TakeRunPath(primaryCrv);
             // Paths shorter than 1e-9 units are refused, since every reach and spacing below is
             // measured along this length.
             if (geo.Edge == null || geo.Edge.Length < 1e-9)
@@ -123,9 +120,8 @@
                     out axV, out oiV);
                 pickNearEnd = useV > geo.Edge.Length / 2.0;
             }
-            Curve secondaryCrv = null;
-            // Both and Staggered need a second edge. A null curve with kw null cancels, and a
-            // non-empty keyword goes back to the caller. Only a null curve with an empty keyword
+            // Both and Staggered need a second edge. No curve with kw null cancels, and a
+            // non-empty keyword goes back to the caller. Only no curve with an empty keyword
             // goes on with geo.Other left null, so the clicked line serves as the centreline.
             if (v.Sides != RunSides.One)
             {
@@ -133,16 +129,11 @@
                 panel.SetReadout("Sides " + (v.Sides == RunSides.Both ? "Both" : "Staggered")
                     + ": click the walk's other edge. Enter: both sides of the line you "
                     + "clicked (it is the centreline).", false, null);
-                secondaryCrv = PickCurve(ed, "\n" + Brand.LinePrefix
-                    + " Click the other edge <Enter: both sides of this line>: ",
-                    true, out kw, out secondary);
+                bool picked = PickRunOther(ed,
+                    " Click the other edge <Enter: both sides of this line>: ",
+                    geo, ref secondary, out kw);
                 if (kw != null && kw.Length > 0) { res.Keyword = kw; return res; }
-                if (secondaryCrv == null && kw == null) { res.Cancelled = true; return res; }
-                if (secondaryCrv != null)
-                {
-                    geo.Other = PathOf(secondaryCrv);
-                    try { secondaryCrv.Dispose(); } catch { }
-                }
+                if (!picked && kw == null) { res.Cancelled = true; return res; }
             }
 
             // PER-LETTER types: each letter is prepared once, when first needed;
@@ -451,19 +442,11 @@
                         // Either way the run is laid again.
                         if (gr.StringResult == "Edge")
                         {
-                            ObjectId selB;
                             string kwB;
-                            Curve other = PickCurve(ed, "\n" + Brand.LinePrefix
-                                + " Click the walk's other edge <Enter: both sides of the line>: ",
-                                true, out kwB, out selB);
-                            if (other != null)
-                            {
-                                geo.Other = PathOf(other);
-                                secondary = selB;
-                                try { other.Dispose(); } catch { }
-                                if (v.Sides == RunSides.One) { v.SetSides(RunSides.Both); }
-                            }
-                            else if (kwB == "") { geo.Other = null; secondary = ObjectId.Null; }
+                            bool pickedB = PickRunOther(ed,
+                                " Click the walk's other edge <Enter: both sides of the line>: ",
+                                geo, ref secondary, out kwB);
+                            if (pickedB && v.Sides == RunSides.One) { v.SetSides(RunSides.Both); }
                             lay();
                             ghost.Redraw();
                             continue;
@@ -571,6 +554,33 @@
             }
         }
 
+        /// <summary>The run path of a curve's working copy. The copy is disposed here, so
+        /// anything else needed from the curve is read before this call.</summary>
+        private static RunPath TakeRunPath(Curve crv)
+        {
+            RunPath path = PathOf(crv);
+            try { crv.Dispose(); } catch { }
+            return path;
+        }
+
+        /// <summary>Asks for the walk's other edge and keeps its path and its id together.
+        /// True when a curve was picked; the keyword goes back to the caller.</summary>
+        private static bool PickRunOther(Editor ed, string ask, RunGeometry geo,
+            ref ObjectId otherId, out string kw)
+        {
+            ObjectId sel;
+            Curve crv = PickCurve(ed, "\n" + Brand.LinePrefix + ask, true, out kw, out sel);
+            if (crv != null)
+            {
+                geo.Other = TakeRunPath(crv);
+                otherId = sel;
+                return true;
+            }
+            // An empty keyword means no second edge; any other answer keeps the present one.
+            if (kw != null && kw.Length == 0) { geo.Other = null; otherId = ObjectId.Null; }
+            return false;
+        }
+
         /// <summary>The distance along an edge to a point: the projection's reach.</summary>
         private static double ReachOn(RunPath setOut, Point3d p)
         {
